Today, when the builder is created from an existing sequence, it silently drops every child after the third. A caller has no way to see that anything was lost, and encoding the builder again always gives exactly three children, so a longer sequence comes back shortened. We want the later children to be kept in order and readable, and a caller should be able to ask for them to be included when encoding. A null among them should hold its position as an empty sequence, as the first three already do. Encoding without asking must still give exactly three children.

The constructor that takes an existing sequence already walks over every child, from index 0 up to the child count. The switch inside the loop only has cases for 0, 1 and 2, though, so a child at index 3 or later matches nothing and is forgotten. The comment above the loop says so openly: children past index 2 are ignored. This is a deliberate limit, but it leaves the caller with no hint that the input was longer than what the object now holds.

The loss becomes permanent on the way out. Encode creates a fresh constructed SEQUENCE, and by the header's own description its result always has exactly three children. Anyone who reads a five-child sequence and wraps it again gets a three-child one, with nothing in the API to say that two elements went missing. Since the class exists to take a sequence apart and put one back together, that is the natural gap to close.

The existing behaviour still has to remain the default. A caller that calls Encode with no argument may rely on the fixed three-child shape, and that output may well end up in stored or transmitted data. So I make inclusion opt-in: an overload of Encode takes a boolean, and the parameterless form delegates to it with false. A separate overload, rather than an optional parameter on the existing method, leaves the present signature exactly as it is.

For storage I want a list holding whatever follows the third child, in its original order. Adding a fourth and fifth named field would only move the limit further out. The list is initialised where it is declared, so it exists whichever constructor runs, and an object built straight from three elements simply has an empty one. Neither Encode nor the accessor then needs to check for a missing list.

Callers also need to read these elements, not just write them back. I expose them through a property beside the three existing ones, returned as a read-only view. The existing properties have only getters, and handing out the live list would let outside code change what a later encode produces. With the read-only view, the builder stays as fixed after construction as it is now.

The null handling in the loop needs care. At the moment a null child triggers a continue before the switch is reached. For the first three slots that is harmless, because the field is null anyway. For later children it would be wrong: skipping a null at index 3 would pull the child at index 4 forward by one position. I therefore drop the early continue, read the child once into a local, and let every case store it as it is. Assigning null to a slot that is already null gives the same outcome as skipping it, so the first three properties keep their present values.

Take the children [a, null, c, d], the example in the present comment. Today the first element is a, the second is null, the third is c, and d vanishes; Encode gives a, an empty sequence and c. After the change, the three properties are the same and the additional elements hold just d. Encode without an argument still gives a, an empty sequence and c, while Encode with true gives a, an empty sequence, c and d.

Now take [a, b, c, null, e]. Today neither the null nor e leaves any trace, and the encoded result is a, b, c. With the change, the additional elements are null followed by e, so a reader can tell that the fourth position was empty. Encoding with true yields five children: a, b, c, an empty sequence and e. Writing the placeholder there follows the same rule that already governs a missing third element, so e stays in fifth place.

Short input deserves a word, because asking for the additional elements does not mean an exact copy. With [a, b] there is nothing after the third position, so both forms of Encode give a, b and an empty sequence. The three leading slots are always filled, and the option only ever appends. I think that is right: the padding is an established part of the result, and switching it off would be a separate request.

I considered folding the repeated null-or-element branches in Encode into one helper, since the new loop needs the same choice. It would be tidy, but it would rewrite the part that produces today's output for the sake of a feature that only adds to the end. I prefer to leave those branches alone and follow their form in the loop. That way it is easy to see that the result with false is untouched.

Existing callers should notice nothing. The signature-structure code builds one of these from the second child of an attribute entry and walks the certificates held in its second element, and that element is filled exactly as before. One small cost is that the builder now holds references to later children it used to discard, but those probably live as long as the parsed parent anyway. The header, the class summary and the loop comment all describe the old limit, so they have to be reworded as well.

A test should pin down the default first: a sequence of four or more children still encodes to three when no argument is given. Next it should check that the additional elements come back in order, that a null among them is kept and encodes as an empty sequence in its own position, and that inputs of exactly three and of fewer than three children leave the list empty. Finally, a builder made from three explicit elements should encode identically with true and with false.

@@ -1,19 +1,23 @@
 /*
- * Holds up to three ASN.1 objects and wraps them in one constructed SEQUENCE. The elements come
- * either from the first three children of an existing sequence or straight from the three-argument
- * constructor. Encode then adds them in order, putting an empty constructed SEQUENCE in place of
- * any null one, so its result always has exactly three children.
+ * Holds three ASN.1 objects, and any that follow them, and wraps them in one constructed SEQUENCE.
+ * The elements come either from the children of an existing sequence or straight from the
+ * three-argument constructor. Encode then adds the first three in order, putting an empty
+ * constructed SEQUENCE in place of any null one, so its result has exactly three children unless
+ * the caller asks for the additional elements as well.
  */
+using System.Collections.Generic;
 using LanvoDex.Security;
 
 /// <summary>
-/// A sequence of up to three ASN.1 elements
+/// A sequence of three ASN.1 elements and any additional ones that follow them
 /// </summary>
 internal class Asn1SequenceBuilder
 {
     private Asn1Object firstElement;
     private Asn1Object secondElement;
     private Asn1Object thirdElement;
+    // children after the third in their original order, a null child is kept as null.
+    private readonly List<Asn1Object> additionalElements = new List<Asn1Object>();
 
     public Asn1Object FirstElement
     {
@@ -40,29 +44,41 @@
     }
 
     /// <summary>
+    /// the children that followed the third one, empty if there were none
+    /// </summary>
+    public IList<Asn1Object> AdditionalElements
+    {
+        get
+        {
+            return additionalElements.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// take the elements from the children of a sequence
     /// </summary>
     public Asn1SequenceBuilder(Asn1Object sequence)
     {
-        // children past index 2 are ignored, and a null child leaves its slot null; for example
-        // children [a, null, c, d] give first a, second null, third c, and d is dropped.
+        // children past index 2 go to the additional elements, and a null child leaves its slot
+        // null; for example children [a, null, c, d] give first a, second null, third c, and d as
+        // the only additional element.
         for (int i = 0; i < sequence.GetChildCount(); i++)
         {
-            if (sequence.GetChild(i) == null)
-            {
-                continue;
-            }
+            Asn1Object child = sequence.GetChild(i);
 
             switch (i)
             {
                 case 0:
-                    firstElement = sequence.GetChild(i);
+                    firstElement = child;
                     break;
                 case 1:
-                    secondElement = sequence.GetChild(i);
+                    secondElement = child;
                     break;
                 case 2:
-                    thirdElement = sequence.GetChild(i);
+                    thirdElement = child;
+                    break;
+                default:
+                    additionalElements.Add(child);
                     break;
             }
         }
@@ -79,9 +95,18 @@
     }
 
     /// <summary>
-    /// build the sequence, a missing element is written as an empty sequence
+    /// build the sequence from the first three elements, a missing one is written as an empty sequence
     /// </summary>
     public Asn1Object Encode()
+    {
+        return Encode(false);
+    }
+
+    /// <summary>
+    /// build the sequence, with the additional elements after the third one if they are asked for;
+    /// a missing element is written as an empty sequence
+    /// </summary>
+    public Asn1Object Encode(bool includeAdditional)
     {
         Asn1Object sequence = new Asn1Object(ASN1Tag.SEQUENCE | ASN1Tag.CONSTRUCTED);
 
@@ -113,6 +138,21 @@
             sequence.AddChild(thirdElement);
         }
 
+        if (includeAdditional)
+        {
+            foreach (Asn1Object element in additionalElements)
+            {
+                if (element == null)
+                {
+                    sequence.AddChild(new Asn1Object(ASN1Tag.SEQUENCE | ASN1Tag.CONSTRUCTED));
+                }
+                else
+                {
+                    sequence.AddChild(element);
+                }
+            }
+        }
+
         return sequence;
     }
 }
